ServicePhilosophy and ServiceDescriptions are parallel arrays, but the enclosure class leaves every caller to match them up by index and to cope with lengths that differ. Add a GetServiceDescription method that takes a service philosophy value and returns the text paired with its first occurrence, or null when there is no such text. Stored data, existing properties and the serialized form must stay as they are.

The comment on m_ServicePhilosophy says that element i of that array and element i of m_ServiceDescriptions describe the same servicing action, and that neither length is checked against the other. The property setter bears this out: it simply assigns what it is given. So the class states a relation between two arrays but offers no way to use it. Anyone who wants the text behind a servicing value has to search one array, carry the index over to the other, and remember that the second array may be too short.

Suppose the philosophy array holds 2, 5, 3 and the descriptions hold "Swap the tray" and "Call the depot". Today a caller looking for 5 finds index 1 and reads "Call the depot", which works. The same code looking for 3 finds index 2 and fails with an out-of-range index, because only two descriptions exist. With GetServiceDescription, 5 gives "Call the depot", 3 gives null, and 9, which is not in the array at all, also gives null.

I could reject mismatched arrays in the setters instead, but the two properties are assigned one after the other, so the first assignment would often look mismatched for a moment. It would also refuse data that is accepted today. Doing the matching at read time leaves the setter alone and tolerates whatever was stored. I make it a method rather than another property because it needs an argument, and because XML serialization does not write out methods, so the serialized shape does not change.

Either array may never have been set, so I treat a null array as having no text to offer. The loop runs only to the smaller of the two lengths, which covers surplus entries on either side. If a value occurs more than once, the first occurrence decides the result, and the method comment says so. A null result does not tell an unlisted value from a listed one without text; a caller who cares can still look in _ServicePhilosophy, and I prefer that to a more complicated return type. An empty string that was stored comes back as an empty string, since the method hands over the element untouched. The comment on the field also needs a small update, so that it says the lengths go unchecked at assignment and points to the place that copes with the difference.

Since the class is abstract, a test needs a small concrete subclass. It should pin down the three lookups above, the case where descriptions outnumber philosophy values, each array being unset in turn, and a repeated value returning its first text. It is also worth asserting that both arrays are the same references after a lookup, to show that reading has no side effect. A subclass elsewhere could already have a method with this name and signature, which would then draw a hiding warning; that is unlikely but still has to be checked.

@@ -118,7 +118,8 @@
 		private string[] m_ServiceDescriptions;
 		/// <summary>
 		/// Paired by index with m_ServiceDescriptions: element i of each array describes the same
-		/// servicing action. Neither array's length is checked against the other.
+		/// servicing action. Neither array's length is checked against the other when it is set;
+		/// GetServiceDescription stops at the end of the shorter one.
 		/// </summary>
 		private ushort[] m_ServicePhilosophy;
 		private string m_SKU;
@@ -417,6 +418,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ServiceDescriptions text paired by index with the first ServicePhilosophy
+		/// entry equal to the given value, for example 5 ('Other'). Returns null if the value is
+		/// not listed, if its entry has no partner, or if either array is unset.
+		/// </summary>
+		/// <param name="philosophy">The ServicePhilosophy value to look up.</param>
+		public string GetServiceDescription(ushort philosophy) {
+			if (m_ServicePhilosophy == null || m_ServiceDescriptions == null) {
+				return null;
+			}
+
+			// The arrays may differ in length, and entries past the end of the shorter one have no
+			// partner.
+			int pairCount = global::System.Math.Min(
+				m_ServicePhilosophy.Length,
+				m_ServiceDescriptions.Length);
+
+			for (int i = 0; i < pairCount; i++) {
+				if (m_ServicePhilosophy[i] == philosophy) {
+					return m_ServiceDescriptions[i];
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>The producer or vendor specific Stock-Keeping Unit (SKU), part number, or the like, as opposed to the manufacturer-supplied model identifier.</summary>
 		public string _SKU {
 			get {
